An adjust-die ability can say which amounts it offers, but not which of them still fit once the die shows a particular value. A player whose die is at its maximum can be offered an increase that has no room to apply, and nothing public on the controller says so.

Callers should be able to ask, for a given die value, which of the offered amounts fit, whether the die can still move in a given direction, and what value an amount would produce over one or more uses. Existing queries, generated possibilities and predicted outcomes must keep their current results.

The controller already knows the rule for whether an amount is worth offering, but that rule is buried. In GenerateAllGiveInfoPossibilities the loop goes over AdjustmentChoices and tests each one: the sum must differ from the current value, and it must lie between Constants.MinimumNumericalDieValue and Constants.MaximumNumericalDieValue inclusive. Only then is a clone built and given the amount. To learn which amounts pass, a caller has to generate controllers and look inside them.

The direction query has a different gap. CanAdjustDie takes a die and a direction and no current value, so its answer cannot depend on where the die stands. Its comment also says that Either is checked the same way as Positive. That may be enough for asking what the ability is in principle, but it does not answer whether the die can move from the value it shows now.

This matters most for the view. AdjustDieAbilityView walks AdjustmentChoices and adds an adjustment control for each choice, passing the possible usage count along. With only the raw choices to go on, it has no ready answer to whether a choice fits. Having it repeat the range comparison would put a second copy of the rule in another project, where the two could drift apart.

So I want three public questions here, each taking the die value as an argument. GetUsefulAdjustments returns the amounts that fit, PredictDieValue returns the resulting value, and a three-argument CanAdjustDie answers by direction. I pass the value in because the generating method and the outcome method are already handed their values that way, and because a caller may be asking about a hypothetical die and not the one on the table.

An alternative is to make the existing CanAdjustDie stricter, or to filter AdjustmentChoices itself. I rule out both. The existing method is an override, so callers probably reach it through the base type and expect a value-independent answer. AdjustmentChoices is what the view iterates, and silently shortening it would change which controls appear. A separate overload leaves both alone and lets each caller opt in.

GetUsefulAdjustments takes over the comparison from the generating loop, which then iterates over its result. Take choices {-1, +1} and a die at the maximum. Under the present lines, +1 gives maximum plus one and fails the upper bound, while -1 passes, so one clone results. Under the new lines the helper returns a list holding only -1, and the loop builds the same single clone. Order is kept and duplicates are kept, because the filter neither sorts nor removes repeats. A zero amount is still dropped, since the new value equals the old one.

The value prediction exists twice at present. The control branch adds the chosen amount once, raises the sum to the minimum, then lowers it to the maximum. The swing branch multiplies the amount by numberOfTimesUsed and applies the same two limits in the opposite order. With the minimum no greater than the maximum, the order makes no difference, so one helper can serve both. I give PredictDieValue a usage count that defaults to one: the control branch leaves it out and the swing branch passes its count.

A swing value of 3 with +1 used twice shows the count at work. The present lines compute 3 + 1*2, which is 5, and clamp it. PredictDieValue(3, 1, 2) does the same arithmetic and the same clamp, so the outcome is 5 wherever 5 is inside the range. On the control side, a value at the maximum with +1 still predicts the maximum, as it does today. The arguments passed to AbilityOutcome stay as they are, including the new swing value coming before the original one.

One case needs a deliberate decision: an amount that is only partly possible. If the die is one below the maximum and the amount is +2, the generating loop rejects it today because the sum is out of range, yet the outcome branches would clamp it to the maximum. Those two rules already coexist, and I keep both. GetUsefulAdjustments leaves +2 out, and PredictDieValue answers with the maximum. The comments on both say so, so that nobody takes a clamped prediction as proof that the amount counts as fitting. Whether GameController clamps in the same way when the amount is really applied still has to be checked.

In the direction overload, Either should mean what it says. With {-1, +1} and the die at the maximum, Positive is false, Negative is true and Either is true, because one amount fits. At the minimum the first two swap and Either remains true. This departs from the Either rule described on the existing method, so the comment on the new overload points out the difference. Any die other than DieToAdjust gets false before the value is considered.

PredictDieValue uses no instance state, only its arguments and the die limits, so it is static. GetUsefulAdjustments needs the choices and stays on the instance. It returns a finished list, so the loop in the generating method walks a fixed snapshot while it clones controllers. The file's opening comment describes the queries, so it gains a sentence about the ones that take a die value.

Tests should pin the boundaries. With {-1, 0, +1}, the useful amounts are only -1 at the maximum, only +1 at the minimum, and both in between. A +2 from one below the maximum should be absent from the useful amounts but predicted as the maximum. The direction overload deserves all three directions at both ends, plus a different die. I would also compare the generated clones and the control and swing outcomes with today's results, including a swing used more than once, since those paths now go through the shared helpers.

@@ -4,7 +4,8 @@
  * GenerateAllGiveInfoPossibilities can build one preset clone for each amount that is useful.
  * UseAbility then applies it through the GameController. The query overrides report which
  * directions and totals are possible, and predict control and swing outcomes without changing any
- * state.
+ * state. The queries that take a die value report which amounts still fit from that value, and what
+ * the die would become.
  */
 using Handelabra.Bot9.Engine.Model;
 using System;
@@ -57,17 +58,11 @@
             
             if (numericValue.HasValue)
             {
-                int die = numericValue.Value;
-                foreach (int adjustment in AdjustmentChoices)
+                foreach (int adjustment in GetUsefulAdjustments(numericValue.Value))
                 {
-                    if (die + adjustment != die
-                        && die + adjustment >= Constants.MinimumNumericalDieValue
-                        && die + adjustment <= Constants.MaximumNumericalDieValue)
-                    {
-                        AdjustDieAbilityController generatedController = (AdjustDieAbilityController)this.Clone();
-                        generatedController.GiveInfo(adjustment);
-                        ret.Add(generatedController);
-                    }
+                    AdjustDieAbilityController generatedController = (AdjustDieAbilityController)this.Clone();
+                    generatedController.GiveInfo(adjustment);
+                    ret.Add(generatedController);
                 }
             }
 
@@ -76,6 +71,30 @@
         public void GiveInfo(int adjustmentToMake)
         {
             this.AdjustmentToMake = adjustmentToMake;
+        }
+        /// <summary>
+        /// The choices that move a die showing dieValue and keep it within the numerical die range,
+        /// in their original order. An amount that only partly fits is left out.
+        /// </summary>
+        public IEnumerable<int> GetUsefulAdjustments(int dieValue)
+        {
+            return AdjustmentChoices.Where(delegate(int adjustment)
+            {
+                int newValue = dieValue + adjustment;
+                return newValue != dieValue
+                    && newValue >= Constants.MinimumNumericalDieValue
+                    && newValue <= Constants.MaximumNumericalDieValue;
+            }).ToList();
+        }
+        /// <summary>
+        /// The value a die showing dieValue would have after the amount is used the given number of
+        /// times, clamped to the die range. An amount that only partly fits gives the limit.
+        /// </summary>
+        public static int PredictDieValue(int dieValue, int adjustment, int numberOfTimesUsed = 1)
+        {
+            int newValue = dieValue + adjustment * numberOfTimesUsed;
+            newValue = Math.Min(Constants.MaximumNumericalDieValue, newValue);
+            return Math.Max(Constants.MinimumNumericalDieValue, newValue);
         }
         /// <summary>
         /// Without a chosen amount, the first choice is used. If there are no choices, only a
@@ -101,6 +120,29 @@
         public override void Reset()
         {
             this.AdjustmentToMake = null;
+        }
+        /// <summary>
+        /// Whether any choice still fits in the given direction when the die shows dieValue. Unlike
+        /// the overload without a value, Either is true when a choice fits in any direction.
+        /// </summary>
+        public bool CanAdjustDie(NumericalDie die, PositiveNegative direction, int dieValue)
+        {
+            if (die != DieToAdjust)
+            {
+                return false;
+            }
+
+            IEnumerable<int> usefulAdjustments = GetUsefulAdjustments(dieValue);
+
+            switch (direction)
+            {
+                case PositiveNegative.Positive:
+                    return usefulAdjustments.Any(delegate(int number) { return number > 0; });
+                case PositiveNegative.Negative:
+                    return usefulAdjustments.Any(delegate(int number) { return number < 0; });
+                default:
+                    return usefulAdjustments.Any();
+            }
         }
         /// <summary>
         /// Only the die this controller adjusts can answer true. Either is checked the same way as
@@ -180,17 +222,14 @@
             {
                 if (this.AdjustmentToMake.HasValue)
                 {
-                    int newValue = Math.Max(Constants.MinimumNumericalDieValue, initialControlValue.Value + AdjustmentToMake.Value);
-                    newValue = Math.Min(Constants.MaximumNumericalDieValue, newValue);
+                    int newValue = PredictDieValue(initialControlValue.Value, AdjustmentToMake.Value);
                     ret.Add(new AbilityOutcome(this, initialPitchTypeValue.Value, newValue, false, 1));
                 }
             }
 
             if (this.AdjustmentToMake.HasValue && initialSwingValue.HasValue && DieToAdjust.DieType == DieType.Swing)
             {
-                int newValue = initialSwingValue.Value + AdjustmentToMake.Value*numberOfTimesUsed;
-                newValue = Math.Min(Constants.MaximumNumericalDieValue, newValue);
-                newValue = Math.Max(Constants.MinimumNumericalDieValue, newValue);
+                int newValue = PredictDieValue(initialSwingValue.Value, AdjustmentToMake.Value, numberOfTimesUsed);
                 // The new swing value is passed first and the original swing value second.
                 ret.Add(new AbilityOutcome(this, newValue, initialSwingValue.Value, 1));
             }
